When debugging an exchange load or creation, an ExchangeDetails instance appears in debugger windows as just its type name, so it must be expanded to tell which exchange it is or which values never arrived. Make its identity and unset values readable at a glance, without altering runtime behaviour.

ExchangeDetails is declared as a plain class implementing IExchangeDetails, with nothing that tells the debugger how to present it. In a watch window or a list, every instance therefore reads as Autodesk.DataExchange.Models.ExchangeDetails. That hurts most when the details are only partly filled. The code that fills a data exchange from them calls ToDictionary on Attributes, which throws if that dictionary is null, and the reader copies LastModifiedTime into Updated whether or not it was ever set.

I want a debugger-only summary, so I put a DebuggerDisplay attribute on the class and point it at a private property. Overriding ToString would give a similar view, but it would also change any text that already formats the object. Writing log entries from here makes little sense either, because these are plain properties with no logger at hand. Putting all the conditions into the attribute string would be hard to read and would escape the compiler's checks, whereas a property is compiled like any other code.

The summary covers the display name, exchange ID, contract type, file version URN, modification time and attribute count. Null strings get explicit markers, a null Attributes reads as null rather than 0, and a default LastModifiedTime reads as not set instead of a date in year 1. An empty string stays empty, which keeps it distinct from null. The "s" date format does not vary with culture and makes no claim about time zone. The nq specifier drops the surrounding quotes.

Take an instance named Tower with ID ex-1, contract IFC, no version URN, modified on 5 March 2024 at 14:30 and with null attributes. Today it shows only the type name; afterwards it shows "Tower [ex-1], IFC, version (no file version), modified 2024-03-05T14:30:00, attributes null". With an empty dictionary the ending becomes "attributes 0". A test could read the private property through reflection for both cases, and also check that a fresh instance yields a summary without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.DataExchange.Core.Enums;
 using Autodesk.DataExchange.Interface;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Details of an exchange: its identifiers, its file in the hosting project and its change history.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ExchangeDetails : IExchangeDetails
     {
         /// <summary>
@@ -104,5 +106,22 @@
         /// Contract of the exchange.
         /// </summary>
         public ContractType ContractType { get; set; }
+
+        /// <summary>
+        /// One-line summary of the exchange for the debugger; marks the values that are not set.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                var name = DisplayName ?? "(no name)";
+                var id = ExchangeID ?? "(no id)";
+                var version = FileVersionUrn ?? "(no file version)";
+                var modified = LastModifiedTime == default(DateTime) ? "not set" : LastModifiedTime.ToString("s");
+                var attributes = Attributes == null ? "null" : Attributes.Count.ToString();
+
+                return $"{name} [{id}], {ContractType}, version {version}, modified {modified}, attributes {attributes}";
+            }
+        }
     }
 }
